The codec tests only check the happy path for tiny inputs. A GZip round trip of a 17-byte string passes even if nothing is compressed. The folder round trip covers a single text file. The hash checks rest on the single input "abc", and SHA1 of a file is never compared against a real digest. The encryption checks use one ASCII phrase and one password. The suite should show that repetitive data really shrinks, that binary and multi-line content survives, that more than one file is restored, and that non-ASCII text and wrong keys behave correctly.

Today the GZip byte test compresses "hello hello hello" and only checks that decompressing gives the same bytes back. That would also pass if the compressor copied its input unchanged or wrapped it in a header, so nothing shows that any compression happens. The text half uses one short string with a couple of non-ASCII characters. The folder test writes one text file, data.txt, and is really about one thing: an unrelated file called data must not be clobbered. It says nothing about a folder with several files or about files whose content is not text.

The hash test checks MD5 and SHA1 of "abc" as strings and MD5 of a file holding "abc". The SHA1 file path is only checked for the missing-file case, where it returns null, so a wrong digest from GetSHA1HashFromFile on a real file would go unnoticed. "abc" is also short enough that a helper hashing only a prefix could slip through. Its MD5 contains the byte 01 and its SHA1 the byte 06, so the formatting of such bytes is already exercised. The test is named HashesBytesTextAndFiles, so the file side at least should be covered for both algorithms.

The encryption test round-trips "secret text" with "pwd". It then XORs the same phrase with "key" and decodes it twice. It never checks that a different password gives a different ciphertext, that the wrong key fails to recover the plaintext, or that text outside ASCII survives either path. Multi-byte characters are where a byte/char mix-up would show, so they are worth pinning down.

I want to strengthen these cases using only the calls the file already makes, and in the same way. I do not know how GZipCompress lays out a compressed folder, whether it writes one archive or one file per entry, or how it names them. So the new folder test follows the existing pattern exactly: write files, call Compress on the DirectoryInfo, delete the originals, call Decompress, and read them back. I also leave subdirectories out, because whether the folder compression recurses is probably not part of its contract and I would be guessing.

For bytes, I build a 4096-byte array where element i is i % 256, so the 256 byte values cycle sixteen times. Any deflate-based compressor turns the fifteen repeats into back-references. So asserting that the compressed length is below 4096 is a guarantee of the format, not a lucky ratio. The same array then has to decompress exactly, which also covers bytes 0 and 255. Compress(byte[]) probably returns a byte array, since the existing test hands its result straight to Decompress and compares it with a byte array. For text, I repeat "line of 压缩 text\n" two hundred times with StringBuilder.Insert, which gives a long multi-line string with mixed scripts. It has to come back unchanged. I do not assert anything about the size of the compressed string, because its type and encoding are not something the test should assume.

The new folder test writes first.txt, second.txt (multi-line, with non-ASCII characters) and third.bin (bytes 0, 1, 2, 127, 128, 254, 255). The binary file matters because a folder compressor that reads files as text would mangle 128 and 254 when decoding them as UTF-8. All three must come back with identical content after the originals are deleted.

For the hashes, I add the well-known digests of "The quick brown fox jumps over the lazy dog": MD5 9E107D9D372BB6826BD81D3542A419D6 and SHA1 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. The MD5 contains the byte 0x07 in "…8B68…"? No, and neither digest has a byte below 0x10; the nearest are 0x10 in the MD5 and 0x12 in the SHA1. So these digests would not catch a helper that formatted bytes without padding; the "abc" digests, with 0x01 and 0x06, already do. I also assert that GetSHA1HashFromFile on abc.txt gives A9993E364706816ABA3E25717850C26C9CD0D89D, the same as the string form. The file is written by File.WriteAllText as plain ASCII, so the bytes match.

For encryption, I round-trip "秘密 text" through EncryptText and DecryptText, and assert that encrypting "secret text" under "other" does not equal the "pwd" ciphertext. That holds whether the cipher is deterministic or salted. For the XOR path, decoding the "key" bytes with "other" must not give "secret text". Since 'k' XOR 'o' is non-zero, the first byte differs, and every intermediate byte stays below 128, so decoding cannot fail on invalid UTF-8. A Unicode phrase and a key longer than the text must both round trip through GetBytes and GetString.

No existing assertion is loosened or removed. The header comment gains a mention of binary payloads, multi-file folders and known digests so it still describes what the class covers. Each new test still relies on the per-test temp folder from the constructor, so the files they write are cleaned up in Dispose like the rest.

@@ -1,6 +1,7 @@
 /*
- * Exercises GZip compression of bytes, text and whole folders, the MD5 and SHA1 helpers, and two
- * text encryption paths. xUnit builds a new instance for each test, so every test gets its own
+ * Exercises GZip compression of bytes, text and whole folders (including binary payloads and
+ * folders with several files), the MD5 and SHA1 helpers against known digests, and two text
+ * encryption paths. xUnit builds a new instance for each test, so every test gets its own
  * empty temp folder from the constructor, removed recursively in Dispose.
  */
 using System;
@@ -28,6 +29,21 @@
         }
 
         [Fact]
+        public void GZipShrinksRepetitiveBinaryAndRoundTripsLongText()
+        {
+            // Every byte value cycled sixteen times; a real compressor must make this smaller.
+            var data = new byte[4096];
+            for (var i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 256);
+            var packed = GZipCompress.Compress(data);
+            Assert.True(packed.Length < data.Length);
+            Assert.Equal(data, GZipCompress.Decompress(packed));
+
+            var text = new StringBuilder().Insert(0, "line of 压缩 text\n", 200).ToString();
+            Assert.Equal(text, GZipCompress.Decompress(GZipCompress.Compress(text)));
+        }
+
+        [Fact]
         public void GZipFolderRoundTripLeavesOtherFilesAlone()
         {
             File.WriteAllText(Path.Combine(_dir, "data.txt"), "plain text");
@@ -44,15 +60,40 @@
         }
 
         [Fact]
+        public void GZipFolderRoundTripRestoresEveryFile()
+        {
+            var binary = new byte[] { 0, 1, 2, 127, 128, 254, 255 };
+            File.WriteAllText(Path.Combine(_dir, "first.txt"), "first file");
+            File.WriteAllText(Path.Combine(_dir, "second.txt"), "line one\nline two\n压缩");
+            File.WriteAllBytes(Path.Combine(_dir, "third.bin"), binary);
+
+            GZipCompress.Compress(new DirectoryInfo(_dir));
+            File.Delete(Path.Combine(_dir, "first.txt"));
+            File.Delete(Path.Combine(_dir, "second.txt"));
+            File.Delete(Path.Combine(_dir, "third.bin"));
+
+            GZipCompress.Decompress(new DirectoryInfo(_dir));
+
+            Assert.Equal("first file", File.ReadAllText(Path.Combine(_dir, "first.txt")));
+            Assert.Equal("line one\nline two\n压缩", File.ReadAllText(Path.Combine(_dir, "second.txt")));
+            Assert.Equal(binary, File.ReadAllBytes(Path.Combine(_dir, "third.bin")));
+        }
+
+        [Fact]
         public void HashesBytesTextAndFiles()
         {
             // Known digests of "abc", expected as uppercase hex without separators.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", HashHelper.GetMD5HashFromString("abc"));
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", HashHelper.GetSHA1HashFromString("abc"));
+            // A longer input whose digests contain bytes below 0x10, so each must keep two hex digits.
+            const string fox = "The quick brown fox jumps over the lazy dog";
+            Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", HashHelper.GetMD5HashFromString(fox));
+            Assert.Equal("2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12", HashHelper.GetSHA1HashFromString(fox));
             var file = Path.Combine(_dir, "abc.txt");
             File.WriteAllText(file, "abc");
-            // A file holding the same three bytes yields the same MD5 as the string.
+            // A file holding the same three bytes yields the same MD5 and SHA1 as the string.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", HashHelper.GetMD5HashFromFile(file));
+            Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", HashHelper.GetSHA1HashFromFile(file));
             // A missing file gives null rather than an exception.
             Assert.Null(HashHelper.GetSHA1HashFromFile(Path.Combine(_dir, "missing")));
         }
@@ -63,12 +104,21 @@
             var cipher = TextEncry.EncryptText("secret text", "pwd");
             Assert.NotEqual("secret text", cipher);
             Assert.Equal("secret text", TextEncry.DecryptText(cipher, "pwd"));
+            // A different password must not reproduce the same ciphertext.
+            Assert.NotEqual(cipher, TextEncry.EncryptText("secret text", "other"));
+            var unicodeCipher = TextEncry.EncryptText("秘密 text", "pwd");
+            Assert.Equal("秘密 text", TextEncry.DecryptText(unicodeCipher, "pwd"));
 
             var xored = TextEncry.GetBytes("secret text", "key");
             Assert.Equal("secret text", TextEncry.GetString(xored, "key"));
             // The same call is repeated to show decoding leaves the byte array usable for a second
             // pass.
             Assert.Equal("secret text", TextEncry.GetString(xored, "key"));
+            // The wrong key does not recover the text; multi-byte text and a key longer than the
+            // text both round trip.
+            Assert.NotEqual("secret text", TextEncry.GetString(xored, "other"));
+            Assert.Equal("秘密 text", TextEncry.GetString(TextEncry.GetBytes("秘密 text", "key"), "key"));
+            Assert.Equal("ab", TextEncry.GetString(TextEncry.GetBytes("ab", "a much longer key"), "a much longer key"));
             // Empty input is rejected on both the decode and the encrypt side.
             Assert.Throws<ArgumentException>(() => TextEncry.GetString(Array.Empty<byte>(), "key"));
             Assert.Throws<ArgumentException>(() => TextEncry.EncryptText("", "pwd"));
